The top-numbers report can only be reloaded by pressing one of the range buttons again. Users want to refresh the list for whichever range is currently selected, without knowing which button is lit and without the highlight being restyled.

Today the three commands LastDay, LastWeek and LastMonth each call LoadTopCallList with a fixed day count of 1, 7 or 30. Nothing records which count was loaded last. Anything that wants to refetch the current view, such as a refresh button or the view's code-behind, has to guess the range or work it out from the brushes. The view only holds a reference to the view model, so that would mean inspecting DayBackground and the other brushes. Pressing the active button again also reassigns every brush, and the setters raise PropertyChanged unconditionally.

I want the view model itself to remember the range. LoadTopCallList is public and is the single path every load takes, including the constructor's initial LoadTopCallList(30). So I store the day count in a private field there, rather than in each handler. A direct call from the view is then remembered too. I set the field first thing inside the try, before userInfo is read. That way the range is kept even if the user info is missing or the request throws, and a later refresh retries the same range. The field starts at 30 to match the constructor's default. A new Refresh command, created next to the other three, calls LoadTopCallList with the stored value and leaves the brushes alone. I don't wrap it in its own try, because LoadTopCallList already catches and logs every failure.

Existing behaviour stays as it is. The three handlers, the brush logic, the query string and the collection rebuilding are unchanged. The class summary still holds, because each command still calls LoadTopCallList with its own count. The LoadTopCallList summary gains a sentence saying that the count is remembered for Refresh.

Example: after LastWeek runs, the field holds 7 and Refresh issues a request with Range=7. The week button keeps its #4FDAA0 background and white text. After construction only, Refresh loads Range=30. A test should check that Refresh after OnLastDay requests Range=1. It should also check that no brush property raises PropertyChanged during Refresh.

@@ -162,6 +162,16 @@
         public RelayCommand<Object> LastMonth { get; set; }
 
         /// <summary>
+        /// Reloads the range loaded last without touching the button brushes.
+        /// </summary>
+        public RelayCommand<Object> Refresh { get; set; }
+
+        /// <summary>
+        /// Day count of the most recent LoadTopCallList call; 30 until the first load.
+        /// </summary>
+        private int _selectedDays = 30;
+
+        /// <summary>
         /// Creates the commands, puts the month button in its selected look and loads 30 days. An
         /// exception is logged through ErrorAnalytics with the class name as tag.
         /// </summary>
@@ -172,6 +182,7 @@
                 LastDay = new RelayCommand<Object>(OnLastDay);
                 LastWeek = new RelayCommand<Object>(OnLastWeek);
                 LastMonth = new RelayCommand<Object>(OnLastMonth);
+                Refresh = new RelayCommand<Object>(OnRefresh);
                 // Assigned to the backing field, so no change event fires; week and day
                 // backgrounds remain null until the first command runs.
                 _monthbackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
@@ -252,14 +263,24 @@
         }
 
         /// <summary>
+        /// Refetches the range loaded last; the highlighted button stays as it is.
+        /// </summary>
+        private void OnRefresh(object obj)
+        {
+            LoadTopCallList(_selectedDays);
+        }
+
+        /// <summary>
         /// Requires CommonSettings.userInfo to be non-null; with a userID of 0 or less both
-        /// collections end up empty and no request is sent.
+        /// collections end up empty and no request is sent. The day count is remembered for Refresh
+        /// even when the load fails.
         /// </summary>
         public  void LoadTopCallList(int days)
         {
 
             try
             {
+                _selectedDays = days;
                 int userid = CommonSettings.userInfo.userID;
                 
                     // Fresh collections on each call keep rows from a previous range out of the
